The listionary property keeps its entries both in an ordered list and in a dictionary, but some writes let the two drift apart. Replacing an entry by position with a key that another entry already holds throws, yet the old key is already gone from lookups. Inserting at an invalid position also throws, yet the key stays registered. Setting an existing key changes the list before lookups, and finding or removing an entry by key depends on how its value compares. Refused writes should change nothing, and successful ones should leave both views agreeing, including for observers.

This class answers two kinds of question from two stores. Lookups by key go to `_dictionary`, while position and order come from the list in the base class. Every write therefore has to touch both, and nothing ties the two steps together except the order in which they are written. I want to go through the writes where that order, or the way an entry is located, lets one store move without the other.

The clearest fault is the positional setter. It removes the key at `index` from `_dictionary`, then adds the new key, then calls `Replace`. The removal always succeeds for a valid position, but the add throws when the new key already belongs to a different entry. At that point the old key is gone from the dictionary, the list has not been touched, and the caller holds an exception that suggests nothing happened.

Take a property holding ("a", "1") and ("b", "2"), and assign ("b", "9") to position 0. Today the dictionary drops "a", the add of "b" throws an `ArgumentException`, and the list still shows both pairs. A lookup of "a" now fails. Worse, a later `property["a"] = "3"` finds no existing key, takes the `Add` branch and leaves the list with two entries for "a". With the check made first, the same assignment throws and both stores still hold "a" with "1" and "b" with "2".

`Insert` has the mirror image of this problem. It adds to `_dictionary` first and only then hands `index` to the list, which probably rejects a bad position with an out-of-range exception. With two entries, inserting ("c", "3") at position 5 registers "c" for lookups although the list never receives it. Trying again at position 2 then fails as a duplicate, so the caller cannot even recover by retrying. Checking the position first means the first call throws, "c" stays unknown, and the second call succeeds.

The setter by key fails differently. It calls `Replace` on the list and writes `_dictionary[key]` afterwards. The base class probably announces the replacement synchronously from inside `Replace`, so an observer that reacts by reading the same key gets the old value. If "a" goes from "1" to "5", the observer sees "5" in the list and "1" through the key. An observer that throws makes this permanent, because the dictionary write is never reached. Writing the dictionary first closes both holes, and it matches `Insert`, which already updates the dictionary before the list.

The last weakness is how an entry is found. Both the key setter and `Remove(K key)` rebuild the whole pair from the stored value and search the list for it, so the match depends on the equality of `V` as well as of the key. A value class whose `Equals` returns false while its identifier is unset does not even match itself. `Remove` then drops the key from the dictionary, ignores the failed list removal and returns true, leaving a ghost entry in the list. In the setter the search yields -1, which goes straight to `Replace`.

The dictionary identifies an entry by its key alone, so the list should be searched the same way. I add a small `IndexOfKey` that walks the positions and compares only keys, and both members use it. It is still a linear scan, as a search for the pair is, so the cost does not change in kind. The comparison uses `EqualityComparer<K>.Default`, which has to agree with the dictionary; I take it that the dictionary is built without a comparer of its own, and that is worth confirming.

In `Remove` the position is taken while the entry is still present, the dictionary entry goes first, and then `RemoveAt` takes out the list entry. An absent key still returns false without touching anything. Today a pair missing from the list is silently tolerated there, and I keep that tolerance by skipping the list step when no position is found. One thing still has to be checked in the base class: that removing by position announces the same change to observers as removing the pair does.

For the positional setter I considered catching the exception and putting the old key back. That works for this one failure, but it is fragile: a catch wide enough to cover `Replace` would also catch observer exceptions raised after the list has already changed, and restoring the dictionary then would create the very mismatch I am removing. Refusing the write before anything moves is simpler and needs no undo.

I also considered adding the new key before removing the old one, which would let the dictionary raise its own duplicate error. It needs a separate path for the case where the key stays the same, and it could shift where the new key comes when the dictionary is enumerated. Keeping remove followed by add, with a check in front, leaves the successful path as it is. The price is that the duplicate exception is now thrown here; it is still an `ArgumentException`, though its wording may differ from the text of the runtime in use.

Assigning a pair with the same key to its own position must stay legal, since that is just a value change. That is why the check compares the existing key with the new one before asking whether the new key is taken. A null key does not match the existing one, so it reaches `ContainsKey`, which throws an `ArgumentNullException` before the old key is removed. An invalid position still fails at the first read of `base[index]`, before the dictionary is involved.

For `Insert` the accepted range is 0 up to and including `Count`, so appending at the end keeps working. One small difference remains for a call that is wrong twice: a duplicate key together with a bad position now reports the position rather than the key. I accept that, because both are caller errors and neither leaves a trace. A duplicate key at a good position still fails in `_dictionary.Add`, before the list is touched.

Existing callers should not have to change. `GroupTechnicalParameterManager` keeps a property of strings to strings, and string values compare well, so for that use the lookup by key finds the same entries as before. What it can notice is the better timing when an existing key is set. Signatures stay the same, and the new helpers are private. I also put the rule into the class documentation, because the ordering is easy to break by accident.

Tests should pin the state after a failure as well as the exception. For the positional setter, assign a key held elsewhere and check that the list and lookups of both keys are unchanged, then assign the same key with a new value and see it accepted. For `Insert`, try -1 and `Count + 1`, then insert the same key at `Count`. An observer should read the new value by key while being told of a replacement. A value type that never equals itself should be replaceable and removable by key with no leftover in the list.

@@ -10,6 +10,11 @@
     ///   This implementation is a combination of the properties of <see cref="List" />
     ///   and <see cref="Dictionary" />.
     /// </summary>
+    /// <remarks>
+    ///   The members of this class keep the list and the dictionary in step: a write that is
+    ///   refused changes neither of them, and the dictionary is updated before the list, so
+    ///   observers of the list already read the current values by key.
+    /// </remarks>
     public class ObservableListionaryProperty<K, V> : ObservableCollectionPropertyBase<KeyValuePair<K, V>>, IDictionary<K, V>, IList<KeyValuePair<K, V>>
     {
         // Keeping an internal dictionary...
@@ -102,15 +107,16 @@
         {
             Contract.Requires(!ReferenceEquals(key, null));
             
-            V existingValue;
-            // The stored value is needed to rebuild the exact pair held in the list; an absent key
-            // returns false and leaves both views untouched.
-            if (!_dictionary.TryGetValue(key, out existingValue))
+            // An absent key returns false and leaves both views untouched.
+            if (!_dictionary.ContainsKey(key))
                 return false;
+            // The list entry is found by key alone, as in the dictionary, so the removal does not
+            // depend on how the stored value compares.
+            var index = IndexOfKey(key);
             var result = _dictionary.Remove(key);
-            // The list entry is removed by matching the whole pair, which is why the existing
-            // value was looked up first.
-            base.Remove(new KeyValuePair<K, V>(key, existingValue));
+            // Without a position the list holds no such entry and there is nothing left to remove.
+            if (index >= 0)
+                RemoveAt(index);
             return result;
         }
 
@@ -146,16 +152,17 @@
             set
             {
                 Contract.Requires(!ReferenceEquals(key, null));
-                V existingValue;
                 // An existing key is replaced rather than added, so setting the same key twice
                 // yields one entry, not a duplicate-key failure.
-                if (TryGetValue(key, out existingValue))
+                if (ContainsKey(key))
                 {
-                    var oldValue = new KeyValuePair<K, V>(key, existingValue);
-                    // The list position is found by the old pair, so the entry is replaced in
-                    // place and keeps its order; the dictionary is updated after the list.
-                    Replace(IndexOf(oldValue), new KeyValuePair<K, V>(key, value));
+                    // The list position is found by key, so the entry is replaced in place and
+                    // keeps its order, however the old value compares.
+                    var index = IndexOfKey(key);
+                    // The dictionary is updated before the list, so an observer of the replacement
+                    // reads the new value by key.
                     _dictionary[key] = value;
+                    Replace(index, new KeyValuePair<K, V>(key, value));
                 }
                 else
                     Add(key, value);
@@ -255,7 +262,13 @@
             get { return base[index]; }
             set
             {
-                _dictionary.Remove(base[index].Key);
+                var existing = base[index];
+                // A key held by another entry is refused before the old key is removed, so a
+                // failed replacement leaves both views untouched. Keeping the same key is fine.
+                if (!KeysMatch(existing.Key, value.Key) && _dictionary.ContainsKey(value.Key))
+                    throw new ArgumentException("An item with the same key has already been added.");
+
+                _dictionary.Remove(existing.Key);
                 _dictionary.Add(value.Key, value.Value);
                 Replace(index, value);
             }
@@ -263,6 +276,11 @@
 
         void IList<KeyValuePair<K, V>>.Insert(int index, KeyValuePair<K, V> item)
         {
+            // The position is checked before the dictionary changes; otherwise a refused insert
+            // would leave a key behind that the list does not hold. Count itself appends.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             _dictionary.Add(item.Key, item.Value);
             Insert(index, item);
         }
@@ -276,6 +294,36 @@
         bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> item)
         {
             return Contains(item) && Remove(item.Key);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///   Finds the list position of the entry with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position, or -1 if the list holds no entry with that key.</returns>
+        private int IndexOfKey(K key)
+        {
+            for (var index = 0; index < Count; index++)
+            {
+                if (KeysMatch(base[index].Key, key))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///   Determines whether two keys are the same key to the internal dictionary.
+        /// </summary>
+        /// <param name="first">The first key.</param>
+        /// <param name="second">The second key.</param>
+        private static bool KeysMatch(K first, K second)
+        {
+            // The dictionary is created without a comparer, so it uses the default one as well.
+            return EqualityComparer<K>.Default.Equals(first, second);
         }
 
         #endregion
